When the log API base URL is given without a trailing slash, for example a path ending in "/sendlogs", the logs are posted to "/api/log" at the server root instead of under that path. A base URL should work the same with or without the final slash.

Send builds an HttpClient with BaseAddress set to new Uri(baseUrl) and posts to the relative path "api/log?fileName=...&message=...". Relative URI resolution replaces the last path segment of the base unless that segment ends with a slash. The built-in DefaultUrl ends in "/sendlogs/", so it works. A caller-supplied URL such as ".../sendlogs" does not: the request goes to "/api/log" at the host root and the "sendlogs" part is silently dropped. The server then most likely replies with something other than 200, and the user gets the generic "Kan inte skicka loggfiler till ..." error with nothing pointing at the URL.

The fix belongs in Send rather than in the constructor, because Send is public and static and can be called with a URL that never passed through the form. I will add a small private helper that returns the base address as a Uri and appends "/" when it is missing, and use it when the HttpClient is created. Changing the relative request path to start with "/" is not an option, because that would discard the base path completely, including the "/sendlogs/" of the default.

Existing behaviour has to stay the same in the other cases. A base that already ends in "/" is left unchanged, so DefaultUrl still resolves to ".../sendlogs/api/log". A null baseUrl passed straight to Send is also passed through unchanged, so new Uri still throws ArgumentNullException inside the try and it is wrapped exactly as it is today. An invalid URL still throws from new Uri inside the try. Query strings or fragments in the base URL are not handled specially, since they were dropped by relative resolution before as well.

A test should check that a base ending in "/sendlogs" and one ending in "/sendlogs/" both lead to a request path of "/sendlogs/api/log". Today the first gives "/api/log" and the second gives "/sendlogs/api/log". A root-only base with a trailing slash should still resolve to "/api/log".

@@ -83,6 +83,20 @@
     }
 
     /// <summary>
+    /// Skapa basadress för API med avslutande snedstreck.
+    /// </summary>
+    /// <param name="baseUrl">API URL</param>
+    /// <returns>Basadress som slutar med /</returns>
+    private static Uri CreateBaseAddress(string baseUrl)
+    {
+        // Without a trailing slash the relative path "api/log" would replace the last segment of
+        // the base path instead of being appended to it. A null URL is passed on unchanged so
+        // that new Uri still throws ArgumentNullException.
+        string address = baseUrl != null && !baseUrl.EndsWith("/") ? baseUrl + "/" : baseUrl;
+        return new Uri(address);
+    }
+
+    /// <summary>
     /// Skicka loggfiler till API.
     /// </summary>
     /// <param name="baseUrl">API URL</param>
@@ -120,7 +134,7 @@
             // Send file to API
             using var content = new StreamContent(File.Open(zipFile.FullName, FileMode.Open));
             content.Headers.Add("Content-Type", "application/octet-stream");
-            using var httpClient = new HttpClient { BaseAddress = new Uri(baseUrl) };
+            using var httpClient = new HttpClient { BaseAddress = CreateBaseAddress(baseUrl) };
             // A null message is sent as an empty string, and the file name and message are escaped
             // for the query string.
             using var response = httpClient.PostAsync("api/log?fileName=" + Uri.EscapeDataString(zipFile.Name) + "&message=" + Uri.EscapeDataString(message ?? ""), content).Result;
